Guardian reward mails can be stored in a form that nobody can read back. The methods that add costume, guardian level, rebirth level and grade rewards pack their values into one count without checking that the values fit. A rebirth level above 9999 is stored but reads as no reward, and a costume index above 99 reads as a different costume. The player loses the reward or gets the wrong one. These methods should return false and write nothing to the post when the mail would not read back as exactly the requested reward. Valid rewards and the stored format must stay as they are.

Each of the four guardian Add methods takes a slot, computes a count and goes straight on to build the message ID for that slot. Nothing between the arithmetic and the writes asks whether the count still represents the arguments. The comment above the rebirth count even states the limits, a guardian below 100 and a level from 0 to 9999, and says that the decoder rejects anything else, but the method does not enforce them.

The cause is that the limits are applied only on the reading side. When decoding fails, the result is a default whose fields are None, 선택안함 or End, and there is no exception. A bad value therefore passes silently through the Add method and shows up only when the mail is opened. By then the original arguments are gone, so the Add method is the last place where the mistake can still be refused cleanly.

There are two ways to go wrong, and the second is worse. Take rebirth level 10000 for guardian value 7. The count is 1000007, the level read from it is 10000, and the decoder rejects it, so the mail holds no reward. Now take the documented costume example of type 2, season 3, costume 5, unit 12 and unit type 1, which packs to 20305121, and raise the costume to 105. The count becomes 20405121, which has the digits of costume 5 in season 4, so the mail names a costume that nobody asked for.

I considered writing range checks in each Add method. That would copy the decoder's limits into four more places, and the two sides could drift apart. It would also be awkward for costumes, because the decoder looks in the special costume table before it interprets digits, and a table match can be valid without passing the digit checks. Calling the existing decoder with the count that is about to be stored uses the real rule, whatever it is, and covers both kinds of failure.

So each method decodes its count right after computing it and compares every decoded field with the argument it came from. With rebirth level 10000 and guardian 7, stored.GuardianType is 선택안함 and the method returns false before it builds an ID. With costume 105, either the decoder finds nothing, or the decoded CostumeIndex and Season differ from 105 and 3, so that call returns false as well. Level 250 for guardian value 3 still gives 25003, decodes to the same pair and continues to the same ToId call as today.

Comparing fields alone leaves one gap. If a caller passes 선택안함 with level 0, the decoder rejects the count, but its default result holds those same two values and the comparison succeeds. The same happens with a grade of None for 선택안함, and with a costume whose arguments all match the default. That is why each condition first tests for 선택안함, or for UnitType None in the costume case, as a failure in its own right.

The comparison also handles inputs that a simple upper bound on the level would miss. Guardian value 107 with rebirth level 5 packs to 607, which reads as guardian 7 at level 6, and both fields then disagree with the arguments. A level large enough to overflow the multiplication wraps to some other number, assuming the project compiles with the usual unchecked arithmetic, and the decoded level cannot equal the one passed in.

I keep the check after MsgAddIndex, where the count is already computed, so a full post returns false exactly as before. A refused reward writes no ID or count, because those writes come later. The count formulas stay the same, so mail that is already saved keeps its meaning. The toast code calls the costume decoder directly, and the decoder itself does not change.

Two consequences need checking. False already means that no slot is free, so a caller that shows a mailbox-full text on false would now show it for an unrepresentable reward too. I think that is acceptable, because such a call is a mistake in the reward data and should not consume a slot. Also, AddMsgGuardianCostume now depends on the special costume table being loaded when the mail is created. That is probably always so, but any server-side job that creates these mails should be checked.

Tests should pin the boundary on both sides. Rebirth level 9999 for a valid guardian is accepted and reads back unchanged, while 10000 and -1 return false and leave the slot's ID and count as they were. The same pairs apply to the guardian level method. For costumes, I would test index 99 and index 105, plus a costume from the special table to prove that the lookup path still passes. For grades, None and End must be refused. Passing 선택안함 with level 0 deserves its own case, since it is the one that a plain comparison lets through.

@@ -6,7 +6,9 @@
  * time into the U.Post. Each read path comes in a pair: one method takes the U.Post and slot and
  * reads the type and count, and the other takes the type and count and validates and decodes them.
  * When a count cannot be accepted, decoding returns a default result whose fields are None, 선택안함
- * or End instead of failing.
+ * or End instead of failing. An Add method for one of these packed rewards therefore decodes its
+ * own count before storing it. When the decoded values are not the ones it was given, it returns
+ * false and writes nothing to the slot.
  */
 using System;
 using U = T.Ud;
@@ -144,7 +146,9 @@
             /// Packs the fields into decimal digits that MsgTypeAndMsgCountToGuardianCostumeResult
             /// reads back. unitType must fit one digit, and unitIndex, CostumeIndex and Season must
             /// each fit two digits, or they spill into the next field. For example, type 2, season
-            /// 3, costume 5, unit 12 and unit type 1 give 20305121.
+            /// 3, costume 5, unit 12 and unit type 1 give 20305121. With costume 105 instead, the
+            /// result is 20405121, which has the digits of costume 5 in season 4. This method does
+            /// not check for that; AddMsgGuardianCostume does.
             /// </summary>
             public static int CostumeID(T.Unit.Type unitType, int unitIndex, int CostumeIndex, 
                 int Season, T.Guardian.SpecialCostumeType specialCostumeType)
@@ -165,6 +169,20 @@
                 if (index == -1) return false;
 
                 int count = CostumeID(unitType, unitIndex, CostumeIndex, Season, specialCostumeType);
+
+                // The count is decoded the way the mail will be read, table lookup included, and
+                // must give back the requested costume. UnitType None is tested on its own, because
+                // the decoder returns it for a count that names no costume.
+                var stored = MsgTypeAndMsgCountToGuardianCostumeResult(T.Server.Msg.가디언_코스튬, count);
+                if (stored.UnitType == T.Unit.Type.None ||
+                    stored.UnitType != unitType ||
+                    stored.UnitIndex != unitIndex ||
+                    stored.CostumeIndex != CostumeIndex ||
+                    stored.Season != Season ||
+                    stored.SpecialCostumeType != specialCostumeType)
+                {
+                    return false;
+                }
 
                 // The slot index is part of the ID, so the ID has to be built after the slot is
                 // known and written into that same slot.
@@ -233,6 +251,17 @@
                 // fit 0 to 9999 or the decoder will reject it.
                 int count = rebirthLevel * 100 + (int)guardian;
 
+                // A pair that breaks those limits would read back as no reward or as another one,
+                // so it is refused before anything is written. 선택안함 is tested on its own,
+                // because the decoder returns it with level 0 for a rejected count.
+                var stored = MsgTypeAndMsgCountToGuardianRebirthLevelResult(T.Server.Msg.가디언_환생_레벨, count);
+                if (stored.GuardianType == T.Guardian.GuardianType.선택안함 ||
+                    stored.GuardianType != guardian ||
+                    stored.RebirthLevel != rebirthLevel)
+                {
+                    return false;
+                }
+
                 int id = Api.Id.ToId(T.Server.Msg.가디언_환생_레벨, purpose, time, index);
                 postUd.SetMsgId(index, id);
                 postUd.SetMsgCount(index, count);
@@ -321,6 +350,16 @@
 
                 // For example, level 250 for guardian value 3 is stored as 25003.
                 int count = level * 100 + (int) guardian;
+
+                // Refuse a pair that the decoder would reject or read as another one. 선택안함 is
+                // tested on its own, because it comes back with level 0 for a rejected count.
+                var stored = MsgTypeAndMsgCountToGuardianLevelResult(T.Server.Msg.가디언_레벨, count);
+                if (stored.GuardianType == T.Guardian.GuardianType.선택안함 ||
+                    stored.GuardianType != guardian ||
+                    stored.Level != level)
+                {
+                    return false;
+                }
 
                 int id = Api.Id.ToId(T.Server.Msg.가디언_레벨, purpose, time, index);
                 postUd.SetMsgId(index, id);
@@ -381,6 +420,16 @@
                 // For example, grade value 4 for guardian value 9 is stored as 409.
                 int count = (int) grade * 100 + (int) guardian;
 
+                // Refuse a pair that the decoder would reject or read as another one. 선택안함 is
+                // tested on its own, because it comes back with Grade.None for a rejected count.
+                var stored = MsgTypeAndMsgCountToGuardianGradeResult(T.Server.Msg.가디언_등급, count);
+                if (stored.GuardianType == T.Guardian.GuardianType.선택안함 ||
+                    stored.GuardianType != guardian ||
+                    stored.Grade != grade)
+                {
+                    return false;
+                }
+
                 int id = Api.Id.ToId(T.Server.Msg.가디언_등급, purpose, time, index);
                 postUd.SetMsgId(index, id);
                 postUd.SetMsgCount(index, count);
